When the selected identifier group's entries cannot be read from the database, the failure escapes the selection handler and the lower list keeps showing the previous group's entries, possibly still editable. A user could then edit the wrong group.

After a failed load, the lower list should be empty and stay locked, even if the control is unlocked meanwhile, and pasting should do nothing. A readable message with the cause should appear there, with a way to try again without reselecting. The failure should no longer reach whatever changed the selection, but its full detail should still be traced.

The selection handler does two jobs in a fixed order. It first asks the controller to reload the chosen group's entries when the group is not checked out or its entries are not loaded, and then it hands the group to the lower panel and sets that panel's lock. Nothing surrounds the reload, so if it throws, the two assignments after it never run.

That ordering is the cause of the problem. The upper list has already moved to the new group, while the lower panel still holds whatever was assigned on the previous successful selection, with the lock that belonged to it. The exception says that something went wrong, but the screen says that the old entries belong to the new group.

Take a concrete case. Group A is checked out with its entries loaded and the control is unlocked, so the lower panel has A as its Object and Locked is false. The user picks group B, whose EntriesLoaded is false, and the database call throws with the message "timeout". Under the present lines the panel still has A and Locked is still false, so an edit made under the heading of B lands in A. Under the new lines the panel's Object is null, Locked is true, and the text reads "The application identifiers of the selected group could not be loaded from the database: timeout".

I move the body for a non-null selection into ShowIdentifierEntries, which takes the group as an argument. The condition for reloading and the lock expression stay as they are. Only the controller call sits inside the try block, because a fault while the lower panel takes its new Object is a different kind of error and must not be reported as a database failure.

I catch Exception rather than something narrower. The handler does not say what the controller throws, and the exact type depends on the data layer, which I would have to check. What matters here is that the entries are not available, and the reaction is the same for every cause. Since a broad catch can hide real defects, the full exception text goes to Trace, stack included, while the user sees only the message.

For the visible part I use the message of GetBaseException. Data access layers probably wrap the driver's error in one of their own, and the innermost message is the one that tells a user whether it was a timeout or a refused connection. For an exception with no inner one, this is simply its own message.

A message box would be the shorter solution, but it fits badly. Moving through the upper list with the arrow keys while the database is down would raise one box per row, and once a box is dismissed nothing explains why the lower list is empty. A strip above the entries stays for as long as the condition holds and goes away when a group loads or the selection is cleared.

The strip also needs a retry link. Clicking the group that is already selected probably raises no selection change, so without the link the user would have to move away and come back. The link calls ShowIdentifierEntries again with the group remembered in _failedIdentifier. If the second attempt fails, the strip shows the new cause; if it succeeds, HideLoadError clears the remembered group and the normal path runs.

Clearing the panel in the failure branch is not enough by itself, because the Locked setter writes straight to the lower panel. With the failure on screen, setting Locked to false gives a panel lock of false under the present setter. The new setter passes value || this._failedIdentifier != null, which gives true. The requested false is still stored in _locked, so when a retry succeeds on a checked-out group the panel ends up unlocked, as the caller wanted.

PasteEntries needs the same care. It forwards to the lower panel unconditionally, and after a failed load there is no group for the pasted entries to go to. I return early while a failure is recorded. With no failure recorded the call is forwarded as before, including when nothing is selected.

There is one consequence for callers. The controller creates this panel and forwards JumpToIdentifier, returning its result. A jump probably raises the selection change on its way, so a failed load probably leaves that call as an exception today. Afterwards the handler absorbs it and the strip carries the news. I think that is right, since finding the group and reading its entries are separate questions, but it is a visible difference and the task states it.

The layout follows what the control already does. The strip is docked to the top of the entries group box and added after the panel that fills it, because WinForms docks the later child first and gives the fill child what remains. It starts invisible, and an invisible docked control takes no space, so the normal appearance does not change. The label turns off mnemonics so that an ampersand in an error text is shown, and AutoEllipsis offers the whole text on hover when it is too long.

The message and the link text are plain English literals. The group box labels go through Messages.GetString with keys that live elsewhere, and asking for a key that does not exist there might well show something worse than English. Moving both texts into the localised messages is a sensible follow-up once keys are defined.

A test should use a controller whose reload can be made to throw, which depends on whether that method can be replaced. It should show group A, fail on B, and check that the lower panel has a null Object and is locked, that setting Locked to false leaves it locked, and that no exception comes out of the selection change. It should then let the retry succeed and check that B is shown, that the strip is hidden and that the lock follows the stored value. A last case fails on B and then clears the selection, expecting the strip to disappear.

@@ -3,7 +3,8 @@
  * group's entries, both fed by one controller. Assigning a store through Object hands its
  * identifier collection to the upper panel. Each selection change there passes the chosen group to
  * the lower panel, reloading its entries from the database when needed. The lower panel's lock is
- * set from this control's lock and the group's database state.
+ * set from this control's lock and the group's database state. When the reload fails, the lower
+ * panel is emptied and locked, and a message with a retry link is shown above it.
  */
 using System;
 using DalsaVio._Controls;
@@ -34,7 +35,19 @@
 	/// </summary>
 	private bool _locked = true;
 
+	/// <summary>
+	/// The selected group whose entries could not be loaded, or null when there is no load failure
+	/// to report. The retry link loads this group again.
+	/// </summary>
+	private SKApplicationIdentifier _failedIdentifier;
+
 	private System.ComponentModel.IContainer components;
+
+	private System.Windows.Forms.Panel panelLoadError;
+
+	private System.Windows.Forms.Label labelLoadError;
+
+	private System.Windows.Forms.LinkLabel linkRetryLoad;
 
 	private GroupBoxContainer groupBoxContainer;
 
@@ -59,8 +72,9 @@
 		{
 			this._locked = value;
 			// The entries panel keeps its own lock flag, so it is set on both; a later selection
-			// change sets the panel's flag from this lock and the group's state.
-			this.identifierEntriesPanel.Locked = value;
+			// change sets the panel's flag from this lock and the group's state. After a failed
+			// load the panel has no group to edit, so it stays locked until a load succeeds.
+			this.identifierEntriesPanel.Locked = value || this._failedIdentifier != null;
 		}
 	}
 
@@ -133,6 +147,12 @@
 
 	public void PasteEntries()
 	{
+		// After a failed load there is no group the pasted entries could go to; the message above
+		// the entries panel already tells the user why.
+		if (this._failedIdentifier != null)
+		{
+			return;
+		}
 		this.identifierEntriesPanel.PasteEntries();
 	}
 
@@ -150,22 +170,65 @@
 	{
 		if (e.SelectedIdentifier != null)
 		{
-			// Reloads unless the group is both checked out and already has its entries, e.g.
-			// CheckedOut with EntriesLoaded false still reloads.
-			if (e.SelectedIdentifier.DBState != EDBState.CheckedOut || !e.SelectedIdentifier.EntriesLoaded)
-			{
-				this._IdentifiersController.RefreshEntriesFromDatabase(e.SelectedIdentifier);
-			}
-			this.identifierEntriesPanel.Object = e.SelectedIdentifier;
-			// Editing stays locked while this panel is locked or the group is not in sync, even
-			// after the reload above.
-			this.identifierEntriesPanel.Locked = this._locked || (e.SelectedIdentifier.DBState != EDBState.CheckedOut);
+			this.ShowIdentifierEntries(e.SelectedIdentifier);
 			return;
 		}
 		// With no selection the entries panel is cleared and locked whatever this control's own
 		// lock is.
+		this.HideLoadError();
 		this.identifierEntriesPanel.Object = null;
 		this.identifierEntriesPanel.Locked = true;
+	}
+
+	private void ShowIdentifierEntries(SKApplicationIdentifier identifier)
+	{
+		// Reloads unless the group is both checked out and already has its entries, e.g.
+		// CheckedOut with EntriesLoaded false still reloads.
+		if (identifier.DBState != EDBState.CheckedOut || !identifier.EntriesLoaded)
+		{
+			try
+			{
+				this._IdentifiersController.RefreshEntriesFromDatabase(identifier);
+			}
+			catch (Exception exception)
+			{
+				this.ShowLoadError(identifier, exception);
+				return;
+			}
+		}
+		this.HideLoadError();
+		this.identifierEntriesPanel.Object = identifier;
+		// Editing stays locked while this panel is locked or the group is not in sync, even
+		// after the reload above.
+		this.identifierEntriesPanel.Locked = this._locked || (identifier.DBState != EDBState.CheckedOut);
+	}
+
+	private void ShowLoadError(SKApplicationIdentifier identifier, Exception exception)
+	{
+		// The user only sees the message, so the full exception is traced.
+		System.Diagnostics.Trace.TraceError(exception.ToString());
+		this._failedIdentifier = identifier;
+		// The entries of the group selected before must not stay visible or editable here.
+		this.identifierEntriesPanel.Object = null;
+		this.identifierEntriesPanel.Locked = true;
+		this.labelLoadError.Text = "The application identifiers of the selected group could not be loaded from the database: "
+			+ exception.GetBaseException().Message;
+		this.panelLoadError.Visible = true;
+	}
+
+	private void HideLoadError()
+	{
+		this._failedIdentifier = null;
+		this.panelLoadError.Visible = false;
+		this.labelLoadError.Text = string.Empty;
+	}
+
+	private void linkRetryLoad_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+	{
+		if (this._failedIdentifier != null)
+		{
+			this.ShowIdentifierEntries(this._failedIdentifier);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -185,6 +248,9 @@
 		this.gbIdentifierEntries = new GroupBox();
 		this.identifierEntriesPanel = new IdentifierEntriesPanel();
 		this.panelMargin = new System.Windows.Forms.Panel();
+		this.panelLoadError = new System.Windows.Forms.Panel();
+		this.labelLoadError = new System.Windows.Forms.Label();
+		this.linkRetryLoad = new System.Windows.Forms.LinkLabel();
 		this.groupBoxContainer.SuspendLayout();
 		this.gbIdentifiers.SuspendLayout();
 		this.gbIdentifierEntries.SuspendLayout();
@@ -222,6 +288,8 @@
 		this.identifiersPanel.TabIndex = 0;
 		this.identifiersPanel.IdentifierSelectionChanged += new IdentifierPanel.IdentifierSelectionChangedHandler(this.identifiersPanel_IdentifierSelectionChanged);
 		this.gbIdentifierEntries.Controls.Add(this.identifierEntriesPanel);
+		// Added after the filling panel, so it is docked first and the entries get the rest.
+		this.gbIdentifierEntries.Controls.Add(this.panelLoadError);
 		this.gbIdentifierEntries.Image = global::DalsaVio._Resources.Shared.policy_application_app_id;
 		this.gbIdentifierEntries.Label = "##Application identifiers (y)";
 		this.gbIdentifierEntries.Location = new System.Drawing.Point(0, 241);
@@ -238,6 +306,30 @@
 		this.identifierEntriesPanel.Object = null;
 		this.identifierEntriesPanel.Size = new System.Drawing.Size(1042, 213);
 		this.identifierEntriesPanel.TabIndex = 3;
+		this.panelLoadError.BackColor = System.Drawing.SystemColors.Info;
+		this.panelLoadError.Controls.Add(this.labelLoadError);
+		this.panelLoadError.Controls.Add(this.linkRetryLoad);
+		this.panelLoadError.Dock = System.Windows.Forms.DockStyle.Top;
+		this.panelLoadError.Name = "panelLoadError";
+		this.panelLoadError.Size = new System.Drawing.Size(1042, 40);
+		this.panelLoadError.TabIndex = 4;
+		this.panelLoadError.Visible = false;
+		this.labelLoadError.AutoEllipsis = true;
+		this.labelLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.labelLoadError.ForeColor = System.Drawing.SystemColors.InfoText;
+		this.labelLoadError.Name = "labelLoadError";
+		this.labelLoadError.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+		this.labelLoadError.TabIndex = 0;
+		this.labelLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.labelLoadError.UseMnemonic = false;
+		this.linkRetryLoad.Dock = System.Windows.Forms.DockStyle.Right;
+		this.linkRetryLoad.Name = "linkRetryLoad";
+		this.linkRetryLoad.Size = new System.Drawing.Size(80, 40);
+		this.linkRetryLoad.TabIndex = 1;
+		this.linkRetryLoad.TabStop = true;
+		this.linkRetryLoad.Text = "Retry";
+		this.linkRetryLoad.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		this.linkRetryLoad.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRetryLoad_LinkClicked);
 		this.panelMargin.Dock = System.Windows.Forms.DockStyle.Top;
 		this.panelMargin.Location = new System.Drawing.Point(0, 0);
 		this.panelMargin.Name = "panelMargin";
